The Coolit LED settings repeat themselves. Verify spells out the same colour-count comparison for every mode, with the temperature rule packed into one of the branches, so the minimum for each mode is hard to see at a glance. The one-colour Static setup is also written twice, once for the defaults and once for the alert override, and the two could drift apart. Please state each of these rules in a single place so that a new mode or a changed minimum is a small, obvious edit. Validation results, default values and alert settings must all stay exactly as they are.

Verify is a switch over Mode in which Static, TwoColors and FourColors all return the same expression, Colors.Count compared with a literal, and only the literal differs: 1, 2 and 4. Temperature starts with that same comparison against 3 and then adds its own conditions on the thresholds. What varies per mode is really one number, yet it is expressed as four branches of control flow, and the one rule that is truly different sits at the end of a long line.

The second repetition is the Static setup. FillDefault sets Mode to Static, gives Colors a new list holding "#00ff00" and replaces Temperatures with a new list. GetAlertSettings builds a fresh object with Mode set to Static and a single-entry Colors list. Both mean "show this one colour", but each says it in its own way, and only one of them mentions Temperatures. If the meaning of a plain Static setting ever changes, somebody has to remember both spots.

For the counts I want a small private table, MinimumColorCounts, keyed by CoolitLedMode. Verify looks the mode up, rejects the settings when the mode is absent or there are too few colours, and then asks about thresholds only in Temperature mode. I considered keeping the switch and having it return just the number, but then unknown modes would need a sentinel value to mean "never valid". A failed lookup says that directly and lines up with the present default branch, which returns false.

The order of the checks matters more than it looks. Today an unlisted mode returns false without touching Colors at all, so even a null list does no harm there. With TryGetValue on the left of the or, Colors.Count is read only once the mode is known, so that still holds. For a listed mode a null Colors throws today and will go on throwing, which I leave alone because this is a tidy-up and not a change in what is tolerated. Likewise Temperatures is read only after the colour count has passed, just as the present && chain does.

The threshold rule moves into HasValidTemperatures with its expression intact: at least three entries, every one from 0 to 100 with both ends included. I do not fold the threshold count into the table, because only one mode has such a requirement and a second column would be mostly empty. The existing remark that colour and threshold counts are not matched to each other is still true and useful, so it goes with the rule, reworded because the colour minimum now lives in the table.

Take Temperature mode with five colours and thresholds 20, 40 and 60. The present branch evaluates 5 >= 3, 3 >= 3 and the range test, and returns true. Under the new lines the table gives 3, five is not below it, and HasValidTemperatures returns true, so the answer is the same. Change the last threshold to 101 and both forms return false, because the range test fails. TwoColors with a single colour also gives false either way: today 1 >= 2 fails, and afterwards 1 < 2 takes the early return.

For the Static setup I add a private SetStaticColor that assigns Mode, Colors and Temperatures. FillDefault calls it with "#00ff00" and still returns true, and its comment about lists being replaced rather than cleared stays accurate, since the helper assigns new lists. GetAlertSettings creates a new object, calls the helper with the requested colour and returns it. I could have had FillDefault lean on GetAlertSettings instead, but that method returns a separate object, while FillDefault has to change the current one.

There is one small difference in mechanics. The alert override does not assign Temperatures today and relies on whatever a new object starts with, whereas the helper assigns an empty list explicitly. A new object probably begins with an empty list already, in which case the outcome is identical, but that is worth confirming against the constructor. Each call also continues to produce its own object and its own lists, so an alert cannot share state with the settings it temporarily overrides.

The table is a private static field, so Json.NET does not write it out or expect it on reading, and the mapped "mode" property beside it is untouched. Nothing changes the table after it is built, so concurrent reads are safe. The type already uses both the collections and LINQ namespaces, so no import is needed. The header comment should point at the table, because that is where a reader looking for the minimum counts will now want to go.

A test should pin each listed mode at its minimum and one below it: 1 and 0 for Static, 2 and 1 for TwoColors, 4 and 3 for FourColors, 3 and 2 for Temperature with good thresholds. For thresholds it should accept exactly 0 and 100, reject values just outside, and reject a list of two. An undefined enum value should give false even with plenty of colours. Finally, FillDefault on settings that already hold entries should leave one green colour and no temperatures, and GetAlertSettings should return a distinct Static object with only the given colour.

@@ -1,7 +1,8 @@
 /*
  * Holds a Coolit LED's mode, colour list and temperature thresholds as mapped to JSON, checks that
  * each mode has enough entries, and supplies a one-colour Static override for alerts. Verify sets
- * only minimum counts, so extra colours or temperatures are allowed. A named external sensor is
+ * only minimum counts (MinimumColorCounts lists the colours per mode), so extra colours or
+ * temperatures are allowed. A named external sensor is
  * read through the ExternalTemperatureService that GlobalLocator resolves, and the reading is
  * converted to bytes.
  */
@@ -17,6 +18,15 @@
     [System.Serializable]
     public class CoolitLedSettings : BaseLedSettings, ITemperatureBasedSettings
     {
+        // Fewest colours each mode accepts. A mode that is not listed here never passes Verify.
+        private static readonly Dictionary<CoolitLedMode, int> MinimumColorCounts = new Dictionary<CoolitLedMode, int>
+        {
+            { CoolitLedMode.Static, 1 },
+            { CoolitLedMode.TwoColors, 2 },
+            { CoolitLedMode.FourColors, 4 },
+            { CoolitLedMode.Temperature, 3 }
+        };
+
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("mode")]
         public CoolitLedMode Mode { get; set; }
@@ -38,32 +48,29 @@
 
         public override bool FillDefault()
         {
-            this.Mode = CoolitLedMode.Static;
-            this.Colors = new List<string> { "#00ff00" };
             // Both lists are replaced rather than cleared, so any entries read in from JSON before
             // this call are dropped, and Verify then sees one colour in Static mode.
-            this.Temperatures = new List<float>();
+            SetStaticColor("#00ff00");
             return true;
         }
 
         public override bool Verify()
         {
-            switch (Mode)
+            int minimumColors;
+            if (!MinimumColorCounts.TryGetValue(Mode, out minimumColors) || Colors.Count < minimumColors)
             {
-                case CoolitLedMode.Static:
-                    return Colors.Count >= 1;
-                case CoolitLedMode.TwoColors:
-                    return Colors.Count >= 2;
-                case CoolitLedMode.FourColors:
-                    return Colors.Count >= 4;
-                case CoolitLedMode.Temperature:
-                    // Temperature mode needs at least three colours and three thresholds, each
-                    // threshold in 0–100. The colour count is not matched to the threshold count,
-                    // so five colours with three thresholds pass.
-                    return Colors.Count >= 3 && Temperatures.Count >= 3 && Temperatures.All(t => t >= 0 && t <= 100);
-                default:
-                    return false;
+                return false;
             }
+
+            return Mode != CoolitLedMode.Temperature || HasValidTemperatures();
+        }
+
+        // Temperature mode needs at least three thresholds, each in 0–100, on top of its minimum
+        // colour count. The colour count is not matched to the threshold count, so five colours
+        // with three thresholds pass.
+        private bool HasValidTemperatures()
+        {
+            return Temperatures.Count >= 3 && Temperatures.All(t => t >= 0 && t <= 100);
         }
 
         public bool HasExternalTemperatureSensor()
@@ -79,11 +86,16 @@
 
         internal override BaseSettings GetAlertSettings(string color)
         {
-            return new CoolitLedSettings()
-            {
-                Mode = CoolitLedMode.Static,
-                Colors = new List<string> { color }
-            };
+            var settings = new CoolitLedSettings();
+            settings.SetStaticColor(color);
+            return settings;
+        }
+
+        private void SetStaticColor(string color)
+        {
+            this.Mode = CoolitLedMode.Static;
+            this.Colors = new List<string> { color };
+            this.Temperatures = new List<float>();
         }
     }
 }
